Launched enemies and flying corpses treat height 0 as the ground everywhere. On a raised platform or ramp, a launched enemy drops to the bottom plane the moment it lifts off, and a corpse falls straight through the surface it died on. Corpses that only settle already respect the surface below them. Flying bodies should take off from, land on, slide along and drop off the real walkable surface, and be stopped by ledges taller than they can clear. No corpse should be left hanging in mid-air, including one that melts there. Flat ground should play as it does today.

The file has two ideas of where the ground is. For corpses that only settle, LaunchCorpse samples SurfaceQuery and uses the support height if that support is walkable, otherwise 0. For everything that flies, the ground is the literal number 0: CorpseTick lands a launched corpse when ny <= 0, and AirTick lands an enemy when airY <= 0f. On a flat map the two agree. On anything raised they don't, and the flying bodies are the ones that are wrong.

The live case is the more visible. Launch sets airY to 0.01 without regard to where the enemy stands, and AirTick then writes airY straight into transform.position.y. Take an enemy on a surface at height 2, launched at 9 with a step of 0.02 seconds. Speed drops to 8.48, airY becomes about 0.18, and the body jumps from 2 down to 0.18 in a single frame. The whole arc peaks near 1.57, so the enemy never gets back to the platform it was thrown from. Starting from the sampled floor, the first frame gives about 2.18, the peak is near 3.57 and the landing is at 2.

Corpses start correctly, because corpseY is taken from transform.position.y, but they finish wrong. A corpse at 2 with an upward speed of 5 should return to 2 at a downward speed of about 5 and bounce at about 1.6. Under the present lines it carries on to 0, arrives at roughly 12.4 and bounces at about 4, two units below the surface. The dust, pebbles and foliage cut are also spawned at the flat position, so they appear on the bottom plane too.

CorpseInFlight has the same assumption built in. It reports a launched corpse as flying while corpseY is above 0.03, which on a platform is true of a corpse lying perfectly still. The mob grounding code reads that property to decide whether a corpse is in transition, so the answer has to be measured from the floor. I keep the 0.03 margin and add settlingFloor underneath it.

Changing each 0 to a sampled height one at a time isn't enough, because the floor can change while the body travels. A corpse can slide off an edge, fly up a ramp or run into the side of a step. Horizontal movement comes from World.Move or World.Resolve, and both are given a point at height 0, so they probably know nothing of a rise that is purely a matter of support height. Something has to compare the floor ahead with the height of the body.

So I put the shared part in one place. FloorUnder applies the rule the settling path already uses, and DriftOver does the horizontal step for both kinds of flight. It resolves walls exactly as the two ticks do now, then walks the resolved path in pieces of at most 0.25 units. A piece whose floor is more than 0.35 above the running height stops the body there. Keeping two separate copies in AirTick and CorpseTick would be shorter today, but separate copies are what let the settling and flying rules differ as they do now.

The probing matters for ramps and slow frames. A corpse moving at 15 units per second with a step of 0.04 covers 0.6 units. On a 45 degree ramp the floor rises 0.6 over that, which a single end-point check would call a ledge. Split into three pieces, each rises 0.2, which is under 0.35, and the running height follows. It also means a narrow raised edge is less likely to be skipped over between two frames.

For corpses, a ledge needs no bounce code of its own. The present wall test fires when the body covers less than 40% of its intended distance at a speed above 2, and a body stopped by DriftOver at its first piece covers nothing. A corpse sliding at 6 into a step one unit tall therefore turns back at 1.8, like any wall hit. A live enemy simply stops drifting while it is below the ledge, and once its arc takes it high enough the same check lets it pass.

Going down needs its own care. A resting corpse on a gentle descent would lose contact by a little every frame, and CorpseInFlight would flicker with it. If the corpse was on its floor and the new floor is no more than 0.35 lower, I keep it in contact, so friction keeps acting. A larger drop makes it fall normally. On flat ground the new floor equals the old one, and the contact path is the one taken today.

Going up has the opposite trap. A body that has just been launched can move over a slightly higher floor while still rising, and a plain height test would count that as a landing. For corpses I lift the body to the floor but only run the landing response when corpseVy isn't positive. In AirTick I hold a rising body at least 0.01 above the floor, so the launch survives and the stun and landing dust wait for the real landing.

Two cases leave a corpse in the air for good. Flight stops outright once corpseT passes 1.4 seconds, which freezes a corpse that still has somewhere to fall, and real ledges make long falls more likely. I let the timeout apply only once the corpse is no longer in flight. The other is melting: that branch returns before the flight code, so an enemy killed in the air melts where it hangs. It can use the same straight drop as the settling mode, ignoring any leftover upward speed so that it sinks instead of hopping.

I reuse settlingFloor for flight rather than adding a second field, because a corpse is only ever in one of these modes and the meaning is the same. airY stays what it is now, the y written to the transform, and it is still reset to 0 on landing. If code elsewhere reads airY as a height above the ground, it would see larger numbers on raised surfaces, so that is worth checking.

The cost is a few SurfaceQuery samples per flying body per frame: one at the start and one for each quarter unit travelled. A corpse at rest has no pieces to probe and takes a single sample until its time runs out. That should be fine for the handful of bodies in flight at once, though I haven't measured it.

Tests should pin the flat case first: with support at 0, both arcs, the bounce at 32% and the landing stun must match today. Then, with support at 2, a launched enemy should never be below 2 and should land there, and a corpse should come to rest with CorpseInFlight false. After that come a corpse meeting a step of 1, one sliding off an edge, one on a ramp in each direction, a fall lasting beyond 1.4 seconds, and a melting corpse that starts in the air.

@@ -4,6 +4,8 @@
  * the tumbling corpse after death. OnHurt records the last hit's direction, knock, crit and
  * overkill, and LaunchCorpse later turns these into corpse velocity and spin that CorpseTick
  * integrates. Launch sets the airborne state that AirTick steps with the shared knockVel.
+ * Both kinds of flight move sideways through DriftOver and come down on the height FloorUnder
+ * reports, so raised ground, ramps and ledges count as ground for them.
  * KnockImpacts reads the same knockVel to detect wall slams and body collisions. Stagger, Launch
  * and TimeLock each destroy tg, and Stagger and Launch also knock a Windup or Lunge into Recover.
  */
@@ -108,18 +110,67 @@
         }
         /// <summary>
         /// Counts both the plain settling drop and a launched corpse still more than 0.03 above the
-        /// ground.
-        /// </summary>
-        public bool CorpseInFlight { get { return settlingCorpse || (launched && corpseY > 0.03f); } }
+        /// floor below it.
+        /// </summary>
+        public bool CorpseInFlight { get { return settlingCorpse || (launched && corpseY > settlingFloor + 0.03f); } }
+
+        // The tallest rise or drop between two probes that a body passes without being stopped by
+        // it or losing contact with the floor.
+        const float FlightLip = 0.35f;
+        // The longest stretch of travel between two floor probes.
+        const float FlightProbe = 0.25f;
+
+        /// <summary>
+        /// The height at which a body falling at this point comes to rest: the sampled support
+        /// height when that support is walkable, and 0 otherwise.
+        /// </summary>
+        float FloorUnder(Vector3 at)
+        {
+            var support = SurfaceQuery.Sample(at);
+            return support.HasSupport && support.Walkable ? support.SupportHeight : 0f;
+        }
+
+        /// <summary>
+        /// Moves a flying or sliding body sideways by step, with from.y as its current height.
+        /// Walls are resolved on the flat plane first, then the resolved path is probed for ground
+        /// that rises more than FlightLip above the body, which stops it short. Returns the flat
+        /// position reached and gives the floor height there.
+        /// </summary>
+        Vector3 DriftOver(Vector3 from, Vector3 step, float rad, out float floor)
+        {
+            var start = new Vector3(from.x, 0, from.z);
+            Vector3 end;
+            if (Nav.SafeOn) { bool hitX; end = World.Move(start, step, rad, out hitX); }
+            else end = World.Resolve(start + step, rad);
+            end.y = 0;
+            floor = FloorUnder(from);
+            var reached = start;
+            // The running height follows the floor upward, so a ramp is judged probe by probe and
+            // not by its whole rise over the frame.
+            float height = from.y;
+            int probes = Mathf.CeilToInt((end - start).magnitude / FlightProbe);
+            for (int i = 1; i <= probes; i++)
+            {
+                var at = i == probes ? end : Vector3.Lerp(start, end, (float)i / probes);
+                float under = FloorUnder(new Vector3(at.x, height, at.z));
+                if (under > height + FlightLip) break;
+                reached = at; floor = under;
+                height = Mathf.Max(height, under);
+            }
+            return reached;
+        }
+
         void LaunchCorpse()
         {
             // These kinds never fly. Non-bosses that are not self-destructing or totems only drop
             // to the surface below them if they hang more than 0.075 above it.
             if (rare || isBoss || IsLodeKind(kind) || IsRiftKind(kind) || def.arch == Archetype.Totem || def.arch == Archetype.Burrow || selfDestruct || kind == EnemyKind.Pathwalker || (sr && sr.Jelly))
             {
-                // The floor is the sampled support height when that support is walkable, and 0
-                // otherwise.
-                if (!isBoss && !selfDestruct && def.arch != Archetype.Totem) { var floor = SurfaceQuery.Sample(Pos); settlingFloor = floor.HasSupport && floor.Walkable ? floor.SupportHeight : 0f; if (Pos.y > settlingFloor + 0.075f) { settlingCorpse = true; corpseY = Pos.y; corpseVy = 0f; } }
+                if (!isBoss && !selfDestruct && def.arch != Archetype.Totem)
+                {
+                    settlingFloor = FloorUnder(Pos);
+                    if (Pos.y > settlingFloor + 0.075f) { settlingCorpse = true; corpseY = Pos.y; corpseVy = 0f; }
+                }
                 return;
             }
             // The direction falls back in order: horizontal last-hit direction, then away from the
@@ -139,7 +190,10 @@
             // head over heels along its path.
             spinAxis = Vector3.Cross(Vector3.up, d.normalized);
             spinSpeed = 300f + strength * 50f;
-            launched = true; corpseT = 0; corpseY = transform.position.y;
+            // The flight never starts below the floor, or the ground the corpse lies on would stop
+            // it like a ledge.
+            settlingFloor = FloorUnder(Pos);
+            launched = true; corpseT = 0; corpseY = Mathf.Max(transform.position.y, settlingFloor);
             // The overkill banner needs more than 60% overkill and a player within 25 units.
             if (over > 0.6f && Player.I && (Player.I.Pos - Pos).magnitude < 25)
             {
@@ -161,20 +215,19 @@
 
         /// <summary>
         /// Runs one of three exclusive modes in priority order: settling drop, melt, then launched
-        /// flight. Both falling modes use a gravity of 32.
+        /// flight. Every mode that falls uses a gravity of 32 and ends on settlingFloor.
         /// </summary>
         void CorpseTick(float dt)
         {
             if (settlingCorpse)
             {
-                corpseVy -= 32f * dt;
-                corpseY = Mathf.Max(settlingFloor, corpseY + corpseVy * dt);
-                Vector3 settling = transform.position; settling.y = corpseY; transform.position = settling;
-                if (corpseY <= settlingFloor) { settlingCorpse = false; corpseVy = 0f; }
+                if (DropCorpse(dt)) settlingCorpse = false;
                 return;
             }
             if (melt && visual)
             {
+                // A body killed in the air sinks to the floor while it melts.
+                if (launched && corpseY > settlingFloor) DropCorpse(dt);
                 corpseT += dt;
                 // The melt advances in 6 discrete steps over 1.2 seconds. At 0.6 seconds s is 0.5,
                 // which widens the mesh to 1.2 and halves its height. Height never drops below
@@ -184,48 +237,90 @@
                 if (Random.value < 0.2f) Fx.Smoke(Pos + Vector3.up * 0.2f, 1, radius, new Color(0.45f, 0.85f, 0.25f, 0.5f));
                 return;
             }
-            // Flight simulation stops once corpseT passes 1.4 seconds, freezing the corpse where
-            // it is.
-            if (!launched || corpseT > 1.4f) return;
+            if (launched) FlyCorpse(dt);
+        }
+
+        /// <summary>
+        /// Drops the corpse straight down onto settlingFloor and returns true once it is there.
+        /// Upward speed left over from a launch is discarded.
+        /// </summary>
+        bool DropCorpse(float dt)
+        {
+            corpseVy = Mathf.Min(0f, corpseVy) - 32f * dt;
+            corpseY = Mathf.Max(settlingFloor, corpseY + corpseVy * dt);
+            Vector3 at = transform.position; at.y = corpseY; transform.position = at;
+            if (corpseY > settlingFloor) return false;
+            corpseVy = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps a launched corpse: sideways drift, wall and ledge bounces, then the fall onto
+        /// whatever floor lies below the new position.
+        /// </summary>
+        void FlyCorpse(float dt)
+        {
+            // Flight simulation stops once corpseT passes 1.4 seconds, but a corpse that is still
+            // above its floor keeps falling until it touches down.
+            if (corpseT > 1.4f && !CorpseInFlight) return;
             corpseT += dt;
-            var p = transform.position; p.y = corpseY;
-            Vector3 nxy;
-            if (Nav.SafeOn) { bool hitX; nxy = World.Move(new Vector3(p.x, 0, p.z), corpseVel * dt, radius * 0.6f, out hitX); }
-            else nxy = World.Resolve(new Vector3(p.x, 0, p.z) + corpseVel * dt, radius * 0.6f);
-            // If the collision-resolved step covers less than 40% of the intended distance while
-            // speed exceeds 2, it counts as a wall hit. The corpse then bounces back at 30% speed.
-            if ((nxy - new Vector3(p.x, 0, p.z)).magnitude < corpseVel.magnitude * dt * 0.4f && corpseVel.sqrMagnitude > 4)
+            var from = transform.position; from.y = corpseY;
+            bool resting = corpseVy <= 0 && corpseY <= settlingFloor + 0.001f;
+            float floor;
+            var drift = DriftOver(from, corpseVel * dt, radius * 0.6f, out floor);
+            settlingFloor = floor;
+            var ground = new Vector3(drift.x, floor, drift.z);
+            // If the step covers less than 40% of the intended distance while speed exceeds 2, it
+            // counts as a wall hit, and a ledge too tall to clear does the same. The corpse then
+            // bounces back at 30% speed.
+            if ((drift - new Vector3(from.x, 0, from.z)).magnitude < corpseVel.magnitude * dt * 0.4f && corpseVel.sqrMagnitude > 4)
             {
                 corpseVel = -corpseVel * 0.3f;
-                Fx.Dust(nxy, 6, 3, Game.CurrentMapDust);
+                Fx.Dust(ground, 6, 3, Game.CurrentMapDust);
                 Snd("hit", 0.25f, 0.08f);
             }
             corpseVy -= 32f * dt;
-            float ny = p.y + corpseVy * dt;
-            if (ny <= 0)
-            {
-                ny = 0;
-                // A landing faster than 4 downward bounces with 32% restitution and cuts
-                // horizontal speed to 55% and spin to 45%. Slower contacts stick, and friction
-                // brings horizontal speed to rest at 30 units/s² and spin at 900 degrees/s².
-                if (corpseVy < -4)
-                {
-                    Fx.Dust(nxy, 5, 2.5f, Game.CurrentMapDust);
-                    Debris.Pebbles(nxy, 3 + Mathf.RoundToInt(radius * 2f), 0.5f + radius * 0.3f);
-                    Foliage.Cut(nxy, radius + 0.4f, corpseVel, 360f);
-                    corpseVy = -corpseVy * 0.32f;
-                    corpseVel *= 0.55f;
-                    spinSpeed *= 0.45f;
-                }
-                else
-                {
-                    corpseVy = 0;
-                    corpseVel = Vector3.MoveTowards(corpseVel, Vector3.zero, 30 * dt);
-                    spinSpeed = Mathf.MoveTowards(spinSpeed, 0, 900 * dt);
-                }
-            }
-            corpseY = ny;
-            if (ny > 0.05f) spin += spinSpeed * dt;
+            corpseY += corpseVy * dt;
+            // A corpse already sliding on the floor follows a gentle descent instead of leaving
+            // the ground a little every frame. A drop taller than FlightLip lets it fall.
+            if (corpseY <= floor || (resting && from.y - floor <= FlightLip))
+            {
+                corpseY = floor;
+                // A corpse still rising over a low lip is only lifted onto it, not landed.
+                if (corpseVy <= 0) LandCorpse(ground, dt);
+            }
+            TumbleCorpse(ground, dt);
+        }
+
+        /// <summary>
+        /// A landing faster than 4 downward bounces with 32% restitution and cuts horizontal speed
+        /// to 55% and spin to 45%. Slower contacts stick, and friction brings horizontal speed to
+        /// rest at 30 units/s² and spin at 900 degrees/s².
+        /// </summary>
+        void LandCorpse(Vector3 ground, float dt)
+        {
+            if (corpseVy < -4)
+            {
+                Fx.Dust(ground, 5, 2.5f, Game.CurrentMapDust);
+                Debris.Pebbles(ground, 3 + Mathf.RoundToInt(radius * 2f), 0.5f + radius * 0.3f);
+                Foliage.Cut(ground, radius + 0.4f, corpseVel, 360f);
+                corpseVy = -corpseVy * 0.32f;
+                corpseVel *= 0.55f;
+                spinSpeed *= 0.45f;
+                return;
+            }
+            corpseVy = 0;
+            corpseVel = Vector3.MoveTowards(corpseVel, Vector3.zero, 30 * dt);
+            spinSpeed = Mathf.MoveTowards(spinSpeed, 0, 900 * dt);
+        }
+
+        /// <summary>
+        /// Advances the spin and places the body. It spins freely while more than 0.05 above the
+        /// floor and otherwise turns back to the nearest full turn.
+        /// </summary>
+        void TumbleCorpse(Vector3 ground, float dt)
+        {
+            if (corpseY - ground.y > 0.05f) spin += spinSpeed * dt;
             else spin = Mathf.MoveTowards(spin, Mathf.Round(spin / 360) * 360, 900 * dt);
             // Snapping to 22.5-degree steps gives a stepped tumble. The same quantised angle
             // drives both the lift and the rotation, so they stay consistent.
@@ -236,7 +331,7 @@
             // cosine is -1, lifting it by the full body height. At 90 degrees the lift is 60% of
             // the radius.
             float foot = Mathf.Max(0, -body * Mathf.Cos(r)) + radius * 0.6f * Mathf.Abs(Mathf.Sin(r));
-            transform.position = new Vector3(nxy.x, ny + foot, nxy.z);
+            transform.position = new Vector3(ground.x, corpseY + foot, ground.z);
             if (visual) visual.localRotation = Quaternion.AngleAxis(q, transform.InverseTransformDirection(spinAxis));
         }
 
@@ -285,9 +380,9 @@
 
         void Launch(float vy)
         {
-            // Only the first launch resets the air hit count. It starts airY just above zero so
-            // that the landing check does not fire immediately.
-            if (!airborne) { airborne = true; airHits = 0; airY = 0.01f; Fx.Dust(Pos, 10, 3, Game.CurrentMapDust); }
+            // Only the first launch resets the air hit count. It starts airY just above the floor
+            // the enemy stands on so that the landing check does not fire immediately.
+            if (!airborne) { airborne = true; airHits = 0; airY = FloorUnder(Pos) + 0.01f; Fx.Dust(Pos, 10, 3, Game.CurrentMapDust); }
             // A repeated launch keeps the larger upward speed rather than stacking both.
             airVy = Mathf.Max(airVy, vy);
             if (tg) Destroy(tg.gameObject);
@@ -297,21 +392,25 @@
         /// <summary>
         /// Returns true while still airborne and false once the enemy lands or was not in the air.
         /// Gravity of 26 acts on height while knockVel drifts the enemy horizontally at 60% and
-        /// decays at 10 units/s².
+        /// decays at 10 units/s². airY is the world height of the body, and the landing is on the
+        /// floor below wherever the drift has taken it.
         /// </summary>
         bool AirTick(float dt)
         {
             if (!airborne) return false;
             airVy -= 26f * dt;
+            // The drift is checked at the height held before this frame's rise or fall, so a ledge
+            // blocks the enemy until its arc has carried it high enough.
+            float floor;
+            var ax = DriftOver(new Vector3(Pos.x, airY, Pos.z), knockVel * dt * 0.6f, radius, out floor);
             airY += airVy * dt;
-            Vector3 ax;
-            if (Nav.SafeOn) { bool _x; ax = World.Move(new Vector3(Pos.x, 0, Pos.z), knockVel * dt * 0.6f, radius, out _x); }
-            else ax = World.Resolve(new Vector3(Pos.x, 0, Pos.z) + knockVel * dt * 0.6f, radius);
+            // Rising ground must not end a launch that is still on its way up.
+            if (airVy > 0) airY = Mathf.Max(airY, floor + 0.01f);
             knockVel = Vector3.MoveTowards(knockVel, Vector3.zero, 10f * dt);
-            if (airY <= 0f)
+            if (airY <= floor)
             {
                 airborne = false; airY = 0f;
-                transform.position = ax;
+                transform.position = new Vector3(ax.x, floor, ax.z);
                 Fx.Dust(Pos, 12, 3.5f, Game.CurrentMapDust);
                 Snd("heavy", 0.4f, 0.08f);
                 // Landing stuns for at least 0.5 seconds unless the launch was a hop. Two or more
